A node can log in over SSH with its own user name and password, but only on port 22. If someone stores an SSH port for a node without also storing a separate SSH user name, the port is silently ignored. Hosts whose SSH service listens elsewhere therefore need their credentials entered twice.

Let a node use its own credentials on a chosen SSH port. The port should be settable when the node is created and afterwards, and impossible ports should be rejected. A stored port that cannot be used should still mean 22. Connections with their own user name must behave as before.

GetSSHConnection makes one decision from one test. If the stored SShConnection is null or has an empty UserName, it builds a fresh HostSSHConnection from the node's UserName and Password. That object gets its port from the parameterless constructor, which sets 22. Nothing copies the stored port across, and the comment above the method says as much. The user name therefore decides the fate of the port, although the two are separate settings.

This matters because a connection holding only a port is an easy thing to end up with. The constructor that takes a name and credentials assigns a new HostSSHConnection with no user name, and Port is a public settable property on it. Setting Port to 2222 there looks like a complete configuration, yet it has no effect until a user name is filled in as well. The only way round it today is to repeat the node's credentials in the SSH settings, and the copy then has to be kept in step whenever the node's password changes.

Take a node with UserName "root" and a stored connection that has no user name and Port 2222. Under the present lines the test on the user name succeeds, and the result is "root", the node's password and port 22. Under the new lines the result has the same user name and password but port 2222. If the stored connection instead has UserName "admin" and Port 2222, both versions return that very object, so nothing changes for anyone who already filled in separate credentials.

I want the fallback to treat credentials and port separately. The node supplies the user name and password when the stored connection has no user name, and the stored connection supplies the port whenever it has a usable one. With no stored connection at all, the default constructor still gives 22. I keep the rule that the fallback is a new object and the stored one is never overwritten with the node's password. Writing credentials into the stored connection would freeze them there, and a later password change on the node would stop reaching SSH.

The unusable port needs a decision. Today a stored connection with Port 0 and no user name still ends up on 22, because its port is never read. If I copied the port blindly, such a node would go from working to failing. So the fallback takes the stored port only when it lies between 1 and 65535, and otherwise uses 22. For Port 0 and no user name, both the present and the new lines give 22. I put this in GetUsablePort on HostSSHConnection, since it concerns only that class's own value and its own default.

I do not apply the same leniency to a stored connection that has its own user name. That object is returned as it stands today, whatever its port, and replacing it with a corrected copy would change both the value and the identity of what callers receive. The request is about the node's credentials on another port, so that path stays alone.

Reading the port properly is only half of the need, because setting it is awkward too. A node made with an empty constructor and an object initializer, as the disk sector merging worker does, probably has no stored connection unless somebody assigns one, so a caller would have to check for null, create the object and then set the port. SetSSHPort does this in one step. It creates a connection if none exists and changes only Port on an existing one, so stored SSH credentials survive. Because it changes the stored object in place, a caller holding that same object also sees the new port, exactly as it does now when Port is assigned directly.

For explicit input I prefer a refusal to a quiet correction. Someone who passes 0 or 70000 to SetSSHPort has made a mistake, and falling back to 22 there would recreate the very silence I am removing. It throws ArgumentOutOfRangeException before touching anything, so a failed call leaves the node as it was and does not leave a newly created connection behind. This needs the System namespace, which joins the using lines. The plain Port setter stays unchecked: stored data may pass through it, and an exception there could make an existing node unloadable.

For creation I add a constructor with a fourth argument for the SSH port. It chains to the three-argument one, so protocol, lists and version numbers are set in one place, and then calls SetSSHPort so the range check applies there too. I considered an optional parameter on the existing constructor, but that alters its compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves every present call bound to the same constructor.

The alternative that the code itself suggests is a separate SSH port property on the node. I reject it because there would then be two ports for one purpose and a rule needed for which of them wins. It might also alter how nodes are saved, since these classes are probably persisted through their public properties; whichever store is used would have to be checked. For the same reason the new helpers HasUserName and GetUsablePort are methods rather than properties. The limits are constants and the range test is static, so no per-instance state is added.

The comments have to follow the behaviour. The one on GetSSHConnection says that a custom port is not carried over, which becomes false, so it now describes the separate treatment of credentials and port. SShConnection gets a short comment too, because a connection without a user name is now a meaningful setting and not just an unfinished one. The sentence in the file's opening comment about falling back to the node's credentials gains the port.

Tests should pin down the resolution first: no stored connection gives 22, a stored 2222 without a user name gives the node's credentials on 2222, stored ports 0 and 65536 without a user name give 22, and a connection with its own user name comes back as the same instance. For SetSSHPort, 1 and 65535 are accepted, 0 and 65536 throw and leave SShConnection unchanged, and existing SSH credentials are preserved. One more case should change the node's password after setting a port and confirm that the next resolved connection carries the new password, since that is the duplication this work is meant to end.

@@ -2,9 +2,10 @@
  * Connection and inventory data for a virtualization node. HostSSHConnection holds SSH credentials
  * with a default port of 22. ParentChild is a key/value record tagged with a parent and a subtype,
  * and InfrastructureNode keeps four lists of them. InfrastructureNode also formats itself for
- * display, falls back to its own credentials for SSH, and builds an http URL from its name and
- * port.
+ * display, falls back to its own credentials for SSH while keeping a stored SSH port, and builds an
+ * http URL from its name and port.
  */
+using System;
 using System.Collections.Generic;
 using CaldeTia.DataStore.Model;
 
@@ -14,11 +15,38 @@
     {
         public HostSSHConnection()
         {
-            Port = 22;
+            Port = DefaultPort;
         }
         public string UserName { set; get; }
         public string Password { get; set; }
         public int Port { get; set; }
+
+        public const int DefaultPort = 22;
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Without a user name the connection holds only a port, and the credentials have to come
+        /// from the node.
+        /// </summary>
+        public bool HasUserName()
+        {
+            return !string.IsNullOrEmpty(UserName);
+        }
+
+        /// <summary>
+        /// Returns Port if it is a valid port number and the default port otherwise. Port itself
+        /// is not changed.
+        /// </summary>
+        public int GetUsablePort()
+        {
+            return IsValidPort(Port) ? Port : DefaultPort;
+        }
     }
 
     public class ParentChild
@@ -66,8 +94,22 @@
             this.SShConnection = new HostSSHConnection();
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but the node's own credentials are used for SSH
+        /// on the given port. A port outside 1 to 65535 is rejected, as in SetSSHPort.
+        /// </summary>
+        public InfrastructureNode(string VCenterName, string VCenterUser, string VCenterPass, int sshPort)
+            : this(VCenterName, VCenterUser, VCenterPass)
+        {
+            SetSSHPort(sshPort);
+        }
+
         public bool IsCluster { get; set; }
         public TransferModeEnum TransferMode { get; set; }
+        /// <summary>
+        /// Stored SSH settings, may be null. If they have no user name, only their port counts and
+        /// GetSSHConnection takes the credentials from the node.
+        /// </summary>
         public HostSSHConnection SShConnection { set; get; }
         public List<ParentChild> VMFolders { set; get; }
         public List<ParentChild> DataStores { set; get; }
@@ -106,16 +148,32 @@
 
         /// <summary>
         /// The stored connection is returned only if it has a user name. Otherwise a new connection
-        /// is built from the node's UserName and Password with the default port 22, so a custom
-        /// port on a stored connection that has no user name is not carried over. The stored value
-        /// is never replaced.
+        /// is built from the node's UserName and Password. It takes the port of the stored
+        /// connection, or the default port 22 if there is no stored connection or its port is not
+        /// valid. The stored value is never replaced.
         /// </summary>
         public HostSSHConnection GetSSHConnection()
         {
-            HostSSHConnection result = SShConnection;
-            if (result == null || string.IsNullOrEmpty(result.UserName))
-                result = new HostSSHConnection() { UserName = UserName, Password = Password };         
+            if (SShConnection != null && SShConnection.HasUserName())
+                return SShConnection;
+            HostSSHConnection result = new HostSSHConnection() { UserName = UserName, Password = Password };
+            if (SShConnection != null)
+                result.Port = SShConnection.GetUsablePort();
             return result;
+        }
+
+        /// <summary>
+        /// Sets the port used for SSH and keeps any stored SSH credentials. A node without a stored
+        /// connection gets one that holds only the port. Throws ArgumentOutOfRangeException and
+        /// changes nothing if the port is not between 1 and 65535.
+        /// </summary>
+        public void SetSSHPort(int port)
+        {
+            if (!HostSSHConnection.IsValidPort(port))
+                throw new ArgumentOutOfRangeException("port", port, "The SSH port must be between 1 and 65535.");
+            if (SShConnection == null)
+                SShConnection = new HostSSHConnection();
+            SShConnection.Port = port;
         }
 
         public bool IsLimitedLicense { get; set; }
